Inside the facility, a single wither skull on any one soul sand block is enough to start the wither fight, as long as the cavern has room. That makes the summon trivial and easy to trigger by accident on a stray soul sand block. The summon should need a proper altar, built the classic way: soul sand under the target block and a soul sand arm on each side along one horizontal axis. When the altar is incomplete, the player should be told what is missing. Placing a skull on the surface stays plain decoration with no shape required.

Today `SkullItem.ItemActivate` runs a short chain of checks before it places the skull. The holder must be the owner, the button must be down, and a holder must exist. The look ray must hit a block in a group, and that block must be `Voxel.Block.SoulSand`. The cell directly above it must be air. Inside the factory, `Mobs.WitherAltar.RoomFor` must also accept the centre of that cell. Once all of these pass, it writes `Voxel.Block.WitherSkull` through `Net.Edit` and consumes the item with `McShopItem.UseUp`. Nothing looks at the soul sand's neighbours other than the cell above it. One soul sand block with air above it is treated the same as a deliberately built altar. The summon is meant to be a climactic fight, so that is too cheap. It can also go off by accident when a player tries the skull on the first soul sand block they find underground.

I want the summon inside the factory to require a T. The block being looked at, `b`, is the top centre. There must be soul sand at `b + Vector3Int.down`, and soul sand on both sides of `b` along either the x axis or the z axis. The arms can run along either axis because the caverns have no preferred orientation. Requiring both sides along the same axis keeps the shape a real T rather than an L. The surface case stays as it is: the existing comment says a skull on sand in the open is decoration, so I apply the shape check only when `holder.isInsideFactory` is true.

There is another place the shape could be enforced: whatever reacts to the placed skull, probably `Mobs.WitherAltar`. Then the skull would still be placed and consumed, and the summon would silently fail. Checking here is better. The item is one-use, so rejecting early with a tip keeps the copy in hand and tells the player what to fix. The check goes after the "no room on top" test and before the `RoomFor` test. It is a cheap local lookup, and a missing structure is a more basic fault than a cramped cavern.

For the helpers I use local functions inside `ItemActivate`. They capture `g`, whose static type I don't need to name. `g` comes from the out argument of `Mining.Look`, and the helpers are only called after the `g == null` rejection, so the capture is definitely assigned and never null when they run. A small `Sand` predicate keeps the neighbour tests readable. `AltarFault` returns a tip string naming the first missing part, either the stem or the arms, or null when the altar is complete. Two distinct messages are more useful than one generic "build an altar". The refusal tip uses the same 4 second duration as the cavern tip, and I log the fault next to the existing `[skull]` lines so a refusal can be traced in the log. Axis offsets are written as `new Vector3Int(1, 0, 0)` and `new Vector3Int(0, 0, 1)`, and subtraction of `Vector3Int` gives the opposite arm.

Some edge cases. A skull placed on an arm is refused because the arm has no soul sand under it, and a skull on the stem is refused with "There's no room on top", since the top centre sits above the stem. Arm blocks need nothing above them, since there is only one skull. The stem is checked only one block down. The `RoomFor` test still runs afterwards, so a perfect T in a tight tunnel is still rejected with the cavern message. The order of the earlier messages, "Place it on soul sand" and "There's no room on top", does not change.

Two examples. Inside the factory, the holder looks at lone soul sand at (3,5,7), with stone at (3,4,7) and air at (3,6,7). Today, if `RoomFor` agrees, a skull goes to (3,6,7) and the copy is used up. With the new check, the player instead sees "The altar needs soul sand under this block" and keeps the skull. Now add soul sand at (3,4,7), (2,5,7) and (4,5,7). The stem and the x-axis arms are present, the fault is null, `RoomFor` is consulted as before, and the skull is placed. On the surface, the lone block still takes the skull exactly as today.

A test should pin several things. A lone soul sand block inside is refused with the stem message. A stem without arms is refused with the arms message. An L shape, with one arm only, is refused. Both the x-axis and the z-axis T are accepted. A lone block on the surface still accepts the skull. The header and the class summary comment also need to describe the altar requirement, so that they stay accurate.

@@ -2,7 +2,8 @@
  * Scrap items clear their hide flags on wake and call Content.IntoShipOnClient before the base
  * start. SkullItem adds a one-use action: on the owner's button press it places a wither skull
  * block on the soul sand the holder is looking at, then consumes the copy through
- * McShopItem.UseUp.
+ * McShopItem.UseUp. Inside the factory the soul sand must be the top centre of a T-shaped
+ * altar: soul sand below it and a soul sand arm on each side along the x or the z axis.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
         }
     }
 
-    /// <summary>One-shot wither summoning: place on soul sand.</summary>
+    /// <summary>One-shot wither summoning: place on the middle of a T-shaped soul sand altar.</summary>
     public class SkullItem : McScrap
     {
         public override void ItemActivate(bool used, bool buttonDown = true)
@@ -46,6 +47,14 @@
                 Mining.Tip("There's no room on top");
                 return;
             }
+            // underground the skull only goes on a complete altar, so the one-use copy is kept when the shape is wrong
+            var fault = holder.isInsideFactory ? AltarFault(b) : null;
+            if (fault != null)
+            {
+                Plugin.Log.LogInfo($"[skull] no altar at {b} in {g.name}: {fault}");
+                Mining.Tip(fault, 4f);
+                return;
+            }
             // skull on sand in the open surface is just decoration; summoning happens underground, where there is cavern to put the fight in
             if (holder.isInsideFactory && !Mobs.WitherAltar.RoomFor(g.Center(above)))
             {
@@ -57,6 +66,20 @@
             // check above has passed.
             Net.Edit(g, above, Voxel.Block.WitherSkull);
             McShopItem.UseUp(holder, this);
+
+            bool Sand(Vector3Int p) => g.Get(p) == Voxel.Block.SoulSand;
+
+            // top is the soul sand the skull sits on; returns what the altar lacks, or null when it is complete
+            string AltarFault(Vector3Int top)
+            {
+                if (!Sand(top + Vector3Int.down))
+                    return "The altar needs soul sand under this block";
+                var x = new Vector3Int(1, 0, 0);
+                var z = new Vector3Int(0, 0, 1);
+                if (!(Sand(top + x) && Sand(top - x)) && !(Sand(top + z) && Sand(top - z)))
+                    return "The altar needs soul sand arms on both sides";
+                return null;
+            }
         }
     }
 }
